Once Start is pressed on the title screen, the scene swap only happens a couple of updates later. Until then the screen keeps reading input. A held or repeated Start, or a second controller pressing Start in that window, queues the unload and load again and overwrites the recorded player controller. Only the first accepted press should count.

Each tick, `ProcessTick` polls controllers 0 to 3 and calls `LoadMainMenu(i)` for the first one with `Buttons.Start` down, then breaks. `LoadMainMenu` calls `Game.Instance.Unload` on the start scene and `Game.Instance.Load` on the main menu, then sets `Game.PlayerController`. Its own summary says both calls are only queued, and the swap happens over the next two Game updates. The component stays registered in the tick list until then, so `ProcessTick` keeps running and keeps checking for Start. Nothing remembers that a request has already been made.

This gives two problems. First, if `GetButtonDown` reports Start on more than one tick (for example, a player holding the button, or a fast double tap), the same unload and load pair is queued more than once. That probably makes the Game try to unload a scene that is already going away and load the main menu twice. Second, the comment says the lowest controller index that pressed Start is the one recorded. That is only true within one tick. Suppose controller 2 presses Start on one tick and controller 0 presses it on the next, before the swap. Today `Game.PlayerController` ends up as 0 and the loads are queued twice. The player who actually dismissed the screen loses control of the menu.

The fix is a private flag on the component that is set the first time Start is accepted. I put the guard in two places. `ProcessTick` skips the controller poll once the flag is set. `LoadMainMenu` also returns early when the flag is set, because it is public and could be called again from elsewhere. Guarding only the loop would leave that path open, and guarding only `LoadMainMenu` would still poll input for no reason. I also considered unhooking the tick callback right away. But the fade of `PressStart` runs in the same tick, and dropping the callback changes that behaviour for no gain. A plain flag keeps the fade running as it does now. With the new lines, the same example leaves `Game.PlayerController` at 2, and the unload and load are each queued exactly once.

Edge cases: the flag starts false, so the first press behaves exactly as today. The lowest index still wins within a single tick, and I extend the comment to say later presses are ignored. The flag is never reset. That is fine because the start scene is unloaded once a request is made, and a fresh scene load probably builds a fresh component instance. The example program builds it with only `PressStart` set, so that construction still compiles and behaves the same.

A test should hold Start on one controller across several ticks and check that the unload and load are each requested once. A second test should press Start on controller 2 and then on controller 0 on the following tick, and check that the recorded controller stays 2.

@@ -28,16 +28,25 @@
       }
 
       public T2DStaticSprite PressStart;
+
+      // Set once Start has been accepted. The unload and load are only queued, so this component
+      // keeps ticking until the swap completes and must not react to Start again meanwhile.
+      private bool m_bMainMenuRequested = false;
+
       public virtual void ProcessTick(Move move, float dt)
       {
         // Controllers are checked from 0 up, and the loop breaks on the first match, so the lowest
-        // index that pressed Start is the one recorded.
-        for (int i = 0; i < 4; i++)
+        // index that pressed Start is the one recorded. Once a request is made, later presses on
+        // any controller are ignored until the scene is swapped out.
+        if (!m_bMainMenuRequested)
         {
-          if (Input.GetButtonDown(Buttons.Start, i))
+          for (int i = 0; i < 4; i++)
           {
-            LoadMainMenu(i);
-            break;
+            if (Input.GetButtonDown(Buttons.Start, i))
+            {
+              LoadMainMenu(i);
+              break;
+            }
           }
         }
 
@@ -66,9 +75,15 @@
 
       /// <summary>
       /// Both calls are only queued, so the scene swap happens over the next two Game updates.
+      /// Only the first call takes effect; later calls are ignored so the scenes are not queued
+      /// twice and the recorded controller is not overwritten.
       /// </summary>
       public void LoadMainMenu( int iPlayerIdx )
       {
+        if (m_bMainMenuRequested)
+          return;
+
+        m_bMainMenuRequested = true;
         Game.Instance.Unload("data\\levels\\StartScene.txscene");
         Game.Instance.Load("data\\levels\\MainMenu.txscene");
         Game.PlayerController = iPlayerIdx;
